The saved user record keeps open restaurant orders as a bare list beside a last-order number. Nothing in these records says which order belongs to a seat, how long it has waited, or how a new order gets its number. Each caller has to work that out, so two callers can disagree and leave a seat with two orders or two orders with one number. The records should answer these questions themselves: look up, place, remove and time an order, refuse a taken seat, and never report a negative wait. Existing fields and saved data must stay as they are.

RestaurantOrder is a set of public fields: a recipe id, a table number, a chair number, an order id, a place time and a status. TemplateUserInfo holds a list of them in orders and a separate integer in lastOrderId. The comments beside these fields are short labels, and no line near them ties one field to another. The meaning of an order therefore lives in whichever code happens to read it.

Three rules are missing. The first is what identifies a seat, because a chair number without its table is only half an address. The second is how orderId and lastOrderId relate. The third is what an order's age is once the clock has been changed. The fields allow any answer to each, so the records accept states that make no sense, such as two orders at one seat.

I know that callers already work at this level. Customer code writes chairNumber from a cast of the chair's position, and the sea catcher code compares orderId values entry by entry. Neither is wrong, but each carries a small piece of the order rules away from the record. Since the chair number comes from a position value, the same numbers probably recur at every table, which makes comparing chairs alone an easy mistake.

I want the rules on the types that own the data. RestaurantOrder can answer what concerns a single order: whether it sits at a given seat and how long it has waited. TemplateUserInfo can answer what concerns the whole collection: finding by id, finding by seat, placing and removing. That split follows the fields, since lastOrderId and orders are both on the user record and have to move together.

The obvious alternative is a dedicated order book class wrapping the list. It would give tighter control, but the user record is saved, and replacing a list with another type risks changing how it is stored. Making orders private has the same problem and would also break code that reads it today. Methods beside the public fields give callers one place to go without forcing anyone to move at once.

I also choose methods over computed properties on purpose. Some serializers write out every readable public property, and which one handles this save is something I would have to check. A property for an order's age or for the next id could end up as an extra key in the save. A method cannot, so the stored shape stays exactly the set of fields it is now.

Take a seat lookup. Suppose one order is at table 1, chair 0, and a second at table 2, chair 0. Today a caller that scans orders for chairNumber 0 stops at the first order even when it means table 2, and nothing in the record warns it. With IsAtSeat both numbers have to match, so FindOrderAtSeat(2, 0) skips the first order and returns the second, while FindOrderAtSeat(3, 0) returns null.

Numbering needs more care than adding one. If lastOrderId is 7 and the list holds orders 5 and 9, because some code added an order without raising the counter, a plain increment gives 8, and the increment after that gives 9, which is already taken. PlaceOrder first lifts lastOrderId to the highest id in the list and then adds one, so the new order gets 10. When the counter is already ahead, say 12 with the same list, the result is 13.

Removing an order leaves lastOrderId alone. If order 10 is served and removed, the next one placed is 11, so code still holding the old number cannot hit a different customer's order by accident. I read lastOrderId as the last number handed out, which fits its name and its comment. Whether existing callers use it as the next free number instead still has to be checked before they are mixed with PlaceOrder.

A taken seat is an ordinary outcome, so PlaceOrder returns null and does not throw. The check comes before anything else, which means a refusal changes neither the list nor lastOrderId. The status is passed in by the caller, because which status a fresh order starts with is a game rule that these records do not state. One consequence needs saying in the comment: a seat stays taken until its order is removed, whatever the status of that order.

Waiting time is now minus placeTime, with negative results raised to zero. If an order is placed at 12:00 and the device clock is then set back to 11:50, plain subtraction gives minus ten minutes, which could upset a patience bar or a sort. GetWaitTime gives zero there, and five minutes when now is 12:05. The moment is a parameter so that the caller chooses the clock, and the comment asks for the same clock that filled placeTime, because DateTime subtraction ignores whether a value is local or UTC.

RemoveOrder takes out every entry with the given id and reports whether there was any. Taking only the first would leave a ghost behind if a save already holds a duplicated number, and that ghost would keep blocking its seat. The lookups return the first match in list order and leave such data as it is. I do not want to repair old saves silently here, since dropping a player's order is a decision for the loading code.

All of these methods assume that orders has been filled in, as a freshly constructed user record leaves it null. First-run setup probably supplies an empty list together with the other collections, and that is worth confirming. I would rather have a missing list fail loudly than have it quietly report every seat as free. No existing field changes its name, type or default, so code that works on the list directly keeps compiling and behaving as before.

Tests can pin this down without a scene. They should cover two tables sharing a chair number, an unknown id, a refused seat with the counter and list length unchanged, and the counter both behind and ahead of the list. They should also cover a number not being reused after removal, a duplicated id being cleared in one call, and a wait that would come out negative. A save round trip that compares the stored keys before and after would confirm that the format has not moved.

@@ -1,7 +1,10 @@
 /*
- * Declares the plain data records held in the save: settings flags, tutorial progress, restaurant
+ * Declares the data records held in the save: settings flags, tutorial progress, restaurant
  * orders, per-recipe state, and the user record that contains the orders and recipes. SaveData
  * stores the settings, tutorials and user records under keys of their own.
+ *
+ * The order rules (seats, numbering, waiting time) live here as methods, not properties, so that
+ * no serializer can take them for saved data.
  */
 using DORLABEX.Math;
 using JalriDor.ScriptTables;
@@ -31,7 +34,10 @@
         /// </summary>
         public Dictionary<TutorialsProgress, bool> progresses;
     }
-    //点单数据
+    /// <summary>
+    /// 点单数据
+    /// One open order. Place and remove orders through TemplateUserInfo to keep seats and ids unique.
+    /// </summary>
     public class RestaurantOrder
     {
         //食谱枚举
@@ -39,7 +45,7 @@
 
         //桌子号
         public int tableNumber;
-        //椅子号
+        //椅子号 (only identifies a seat together with tableNumber)
         public int chairNumber;
 
         //点单Id
@@ -48,6 +54,24 @@
         public System.DateTime placeTime;
         //订单状态
         public JalriDor.Games.OrderStatus status;
+
+        /// <summary>
+        /// True when the order belongs to the given seat. Table and chair must both match.
+        /// </summary>
+        public bool IsAtSeat(int table, int chair)
+        {
+            return tableNumber == table && chairNumber == chair;
+        }
+
+        /// <summary>
+        /// Time waited up to now, which must come from the same clock as placeTime. It is zero, never
+        /// negative, when the clock has been set back since the order was placed.
+        /// </summary>
+        public TimeSpan GetWaitTime(DateTime now)
+        {
+            TimeSpan wait = now - placeTime;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
     //食谱解锁数据 起名cookbook来源于设计文档
     public class Cookbook : ICloneable
@@ -74,6 +98,7 @@
     }
     /// <summary>
     /// 用户信息
+    /// The order methods expect the orders list to be filled in already.
     /// </summary>
     [Serializable]
     public class TemplateUserInfo
@@ -89,11 +114,11 @@
         //钻石
         public int gem;
 
-        //最后点菜单id
+        //最后点菜单id (last number handed out, not lowered when an order is removed)
         public int lastOrderId;
         //餐桌列表
         public List<bool> diningTables;
-        //点单信息
+        //点单信息 (at most one order per seat when filled through PlaceOrder)
         public List<RestaurantOrder> orders;
 
         //厨师等级
@@ -129,5 +154,64 @@
         /// Keyed by string. It starts empty on the first run.
         /// </summary>
         public Dictionary<string, bool> lockStatePool;
+
+        /// <summary>
+        /// The open order with this id, or null when there is none.
+        /// </summary>
+        public RestaurantOrder FindOrder(int orderId)
+        {
+            return orders.Find(order => order.orderId == orderId);
+        }
+
+        /// <summary>
+        /// The open order at this seat, or null when the seat is free.
+        /// </summary>
+        public RestaurantOrder FindOrderAtSeat(int table, int chair)
+        {
+            return orders.Find(order => order.IsAtSeat(table, chair));
+        }
+
+        /// <summary>
+        /// Adds an order under a fresh id and returns it. Returns null and changes nothing when the
+        /// seat is taken. A seat stays taken until its order is removed, whatever the status.
+        /// </summary>
+        public RestaurantOrder PlaceOrder(int cookbookId, int table, int chair, DateTime placeTime,
+            JalriDor.Games.OrderStatus status)
+        {
+            if (FindOrderAtSeat(table, chair) != null)
+            {
+                return null;
+            }
+
+            //the counter may lag behind orders that were added to the list directly
+            foreach (var open in orders)
+            {
+                if (open.orderId > lastOrderId)
+                {
+                    lastOrderId = open.orderId;
+                }
+            }
+            lastOrderId++;
+
+            var order = new RestaurantOrder
+            {
+                cookbookId = cookbookId,
+                tableNumber = table,
+                chairNumber = chair,
+                orderId = lastOrderId,
+                placeTime = placeTime,
+                status = status
+            };
+            orders.Add(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Removes every order with this id, which frees the seat. False when there was none.
+        /// </summary>
+        public bool RemoveOrder(int orderId)
+        {
+            return orders.RemoveAll(order => order.orderId == orderId) > 0;
+        }
     }
 }
